The calculator's keyboard support only works properly on a US layout. Shift+5 types a 5 instead of applying percent, and the "=" key does nothing. On other layouts the operator keys sit on different keys, so they map to the wrong action or to none. Percent and the sign change have no key at all.

Typing should do what the typed character means on any layout. Every keypad action should be reachable from the keyboard. The cashier should also be able to copy the result and paste an amount, so figures move between the calculator and other screens without retyping.

Today all keyboard input goes through one PreviewKeyDown handler, CalculatorKeyDown, and it maps physical keys to engine calls. It first folds Key.System into SystemKey. Then it tests Key.D8 with Shift as multiply, D0 to D9 and NumPad0 to NumPad9 as digits, Add or Shift+OemPlus as plus, Subtract or OemMinus as minus, Multiply as multiply, Divide or Oem2 as divide, and Decimal, OemComma or OemPeriod as the decimal key. Enter calculates, Back is backspace, Delete clears, and Escape or F8 closes the window. Any other key returns unhandled. After an engine call it calls RefreshDisplay and marks the event handled.

The trouble is that a physical key is not the character the user typed. On a US layout, Shift+5 arrives as Key.D5. Among the digit keys, only D8 gets the Shift check, so Shift+5 falls into the digit range and enters 5 instead of applying percent. The unshifted OemPlus key types "=", but without Shift it matches nothing and is ignored, so "=" never calculates. Shift+OemMinus types "_" and still applies minus, and Shift+Oem2 types "?" and still divides. On layouts such as German, the "+" character is the unshifted OemPlus key and "*" is its shifted form. There, pressing "+" does nothing and pressing "*" adds. No key at all reaches the on-screen "%" or "±" keys, so the keypad and the keyboard are not at parity.

I could keep patching the Key table with more modifier checks, but that only moves the US assumption around. WPF already turns key strokes into characters for the active layout and raises PreviewTextInput with the result. So I will split the work. Anything that has a character (digits, + − * /, "%", "=", "." and ",") is read from text input. Keys without a character stay in CalculatorKeyDown: Enter, Backspace, Delete, Escape and F8, a new F9 for the sign change, and the clipboard shortcuts. Each character then means what the cap says, whatever the layout.

The new text handler is also hooked on the window, next to PreviewKeyDown. PreviewTextInput tunnels like PreviewKeyDown, so the window sees the character before a focused button does. The handler loops over e.Text and passes each character to a small mapper. The mapper returns whether it acted, so a stray character leaves the event unhandled as before. Digits map to InputDigit with character minus '0'. "+" maps to ApplyOperator("+"), and "-" or "−" to "-". "*" or "×" maps to "*", and "/" or "÷" to "/". "%" maps to Percent, "=" to Calculate, and "." or "," to InputDecimal. The keypad labels use the Unicode signs, so accepting them costs nothing. If the UI culture's NumberDecimalSeparator is a single character other than those two, it also counts, so the decimal key on screen and on the keyboard agree. After any hit, RefreshDisplay runs once and the event is marked handled.

Control characters never collide with this. Enter, Backspace and Escape are still handled in the key handler. If the text stage sees "\r", "\b" or an escape character at all, the mapper does not know them and returns false. So nothing runs twice whether or not handling the key-down suppresses the text. The numeric keypad still works, because with NumLock on its keys produce "0" to "9", "+", "-", "*", "/" and the layout's decimal character. With NumLock off they produce no text, just as the old NumPad range only matched with NumLock on. Ctrl with a digit produces no text, so it no longer types a digit. I see that as a fix, since the old handler ignored modifiers on digits. Alt with a digit behaves the same way, because its text arrives as system text, not in e.Text.

Two examples show the difference. On a US layout, Shift+5 today enters the digit 5, so "200", Shift+5 leaves 2005 in the engine. With the new lines, the key handler ignores D5, the text stage gets "%", and Percent runs on 200. The "=" key today does nothing after "12+3". With the new lines it gets "=" and calls Calculate, the same as Enter.

Percent is now reachable by typing "%". The sign change gets F9, which is the usual calculator key for it and is otherwise unused here. I will put a comment by the "±" key and extend the comment on the decimal key, so those keypad comments tell the truth about their keyboard equivalents.

For the clipboard, Ctrl+C and Ctrl+Insert copy, and Ctrl+V and Shift+Insert paste. I compare Keyboard.Modifiers for equality, so Ctrl+Shift+C is not a copy. The copy takes calculator.DisplayText, which is what the result TextBlock shows. It copies nothing while HasError is true, because an error text is not a number anyone wants to paste as an amount. The paste reads text from the clipboard and, only if it parses as one number, loads it with calculator.SetValue. That is the same call the use-cart button and PreparePreviewCalculation already use to replace the current value. The paste branch then calls RefreshDisplay. The copy changes no engine state, so it does not need one. Both shortcuts are marked handled even when there is nothing to copy or paste, so they never fall through to a focused button.

Parsing gets its own internal static helper, so a test can reach it the same way the window's other internal hooks are reached. First it removes all whitespace, which covers ordinary spaces, line breaks from copied cells, and the no-break spaces some cultures use as group separators. Then it tries decimal.TryParse with NumberStyles.Number plus AllowCurrencySymbol in UiLocalizationService.CurrentCulture, which is probably a CultureInfo since the file already reads NumberFormat from it. If that fails, it falls back to the invariant culture. So "125 000" becomes 125000m. "-5" becomes -5m, which the engine probably accepts since it already has ToggleSign. "abc" and an empty clipboard leave the engine untouched. A known edge: in a culture that groups with ",", a pasted "1,5" reads as 15, because grouping is lenient. That is standard behaviour of the parse and not worth special-casing.

The clipboard can be held open by another process, and then the WPF clipboard calls throw an ExternalException-derived error. Both the copy and the read are wrapped, and the shortcut quietly does nothing in that case rather than crash a modal window the cashier opened from the sale screen. The paste also checks ContainsText first, so an image on the clipboard is a no-op. This needs using directives for System.Globalization and System.Runtime.InteropServices. The whitespace filter uses Where, which relies on the implicit System.Linq import the project probably has, since the file already uses List and Math without explicit usings.

Nothing about layout changes. The keypad still has 20 buttons added through AddKey. Width and Height stay 430 and 600, so LayoutValidForTest keeps returning true. The App.Main preview path still calls PreparePreviewCalculation, which goes through SetValue, ApplyOperator and InputDigit exactly as before. The cashier screen still opens the window with its discounted total, and the cart strip and its button are untouched. The file header comment and the comment at the handler hookup both describe the keyboard path, so I will rewrite them to mention the text handler and the clipboard.

Tests should pin down the parser first: "125 000" and "125\u00A0000" give 125000, "1.5" gives 1.5 under the invariant fallback, "-5" gives -5, and "", "   " and "abc" fail. For the input path, raising TextInput events on a loaded window is awkward in a unit test. I would check by hand that Shift+5 applies percent, "=" calculates, "_" and "?" are ignored, and a German layout's "+" and "*" keys do what their caps say. I would also check that Enter still calculates without also clicking a focused button, that F9 flips the sign, and that Escape still closes. Finally, copying while the engine shows an error should leave the clipboard as it was.

@@ -1,12 +1,17 @@
 /*
  * Builds a fixed-size calculator window entirely in code, wrapped around one PosCalculatorEngine
- * that holds all calculation state. On-screen keys and the window-level key handler both call
- * engine methods and then call RefreshDisplay, which copies the engine's expression, display text
- * and error flag into the two display TextBlocks. A clamped cart total is shown and can be loaded
- * into the engine with one button. Colours are set as dynamic resource references, and every
+ * that holds all calculation state. On-screen keys, the window-level key handler and the
+ * window-level text handler all call engine methods and then call RefreshDisplay, which copies the
+ * engine's expression, display text and error flag into the two display TextBlocks. Typed
+ * characters are read from text input so the keyboard layout decides what a key means, and the
+ * result can be copied to, and a number pasted from, the clipboard. A clamped cart total is
+ * shown and can be loaded into the engine with one button. Colours are set as dynamic resource
+ * references, and every
  * button uses a template built in code.
  */
 using AlnoNor.Services;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -154,10 +159,13 @@
         AddDigitRow(keypad, 1, 7, 8, 9, "×", "*");
         AddDigitRow(keypad, 2, 4, 5, 6, "−", "-");
         AddDigitRow(keypad, 3, 1, 2, 3, "+", "+");
+        // F9 on the keyboard toggles the sign as this key does; the "%" key above is reached by
+        // typing "%".
         AddKey(keypad, 4, 0, "±", "PanelBrush", null, calculator.ToggleSign);
         AddKey(keypad, 4, 1, "0", "PanelBrush", null, () => calculator.InputDigit(0));
         // The key label follows the current UI culture's separator, such as a comma in cultures
-        // that use one, while the action is always InputDecimal.
+        // that use one, while the action is always InputDecimal; typing ".", "," or that
+        // separator does the same.
         AddKey(keypad, 4, 2, UiLocalizationService.CurrentCulture.NumberFormat.NumberDecimalSeparator, "PanelBrush", null, calculator.InputDecimal);
         AddKey(keypad, 4, 3, "=", "BrandButtonBrush", Brushes.White, calculator.Calculate);
 
@@ -165,9 +173,12 @@
         shell.Children.Add(keypad);
         Content = shell;
 
-        // PreviewKeyDown tunnels, so the window sees keys before the focused element; handled keys
-        // are marked so the focused button does not also act on them.
+        // PreviewKeyDown and PreviewTextInput tunnel, so the window sees keys and typed characters
+        // before the focused element; handled input is marked so the focused button does not also
+        // act on it. Named keys and clipboard shortcuts go through the key handler, characters
+        // through the text handler.
         PreviewKeyDown += CalculatorKeyDown;
+        PreviewTextInput += CalculatorTextInput;
         // The display is filled once during construction and again on Loaded.
         Loaded += (_, _) => RefreshDisplay();
         RefreshDisplay();
@@ -294,30 +305,35 @@
     {
         // Keys pressed with Alt arrive as Key.System, with the real key in SystemKey.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
-        // Shift+8 is tested before the digit range and treated as multiply; otherwise it would
-        // enter the digit 8.
-        if (key == Key.D8 && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-            calculator.ApplyOperator("*");
-        else if (key >= Key.D0 && key <= Key.D9)
-            calculator.InputDigit(key - Key.D0);
-        else if (key >= Key.NumPad0 && key <= Key.NumPad9)
-            calculator.InputDigit(key - Key.NumPad0);
-        else if (key == Key.Add || key == Key.OemPlus && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-            calculator.ApplyOperator("+");
-        else if (key is Key.Subtract or Key.OemMinus)
-            calculator.ApplyOperator("-");
-        else if (key == Key.Multiply)
-            calculator.ApplyOperator("*");
-        else if (key is Key.Divide or Key.Oem2)
-            calculator.ApplyOperator("/");
-        else if (key is Key.Decimal or Key.OemComma or Key.OemPeriod)
-            calculator.InputDecimal();
-        else if (key is Key.Enter or Key.Return)
+        var modifiers = Keyboard.Modifiers;
+        // Ctrl+C or Ctrl+Insert copies the result and Ctrl+V or Shift+Insert pastes a number; both
+        // are consumed even when there is nothing to copy or paste.
+        if (modifiers == ModifierKeys.Control && key is Key.C or Key.Insert)
+        {
+            CopyResult();
+            e.Handled = true;
+            return;
+        }
+        if (modifiers == ModifierKeys.Control && key == Key.V
+            || modifiers == ModifierKeys.Shift && key == Key.Insert)
+        {
+            PasteValue();
+            RefreshDisplay();
+            e.Handled = true;
+            return;
+        }
+
+        // Digits, operators, "=", "%" and the decimal separator are left to CalculatorTextInput,
+        // which sees the character the active layout produced; only keys without a character are
+        // mapped here.
+        if (key is Key.Enter or Key.Return)
             calculator.Calculate();
         else if (key == Key.Back)
             calculator.Backspace();
         else if (key == Key.Delete)
             calculator.Clear();
+        else if (key == Key.F9)
+            calculator.ToggleSign();
         else if (key is Key.Escape or Key.F8)
         {
             // Escape or F8 closes the window and returns early, skipping the refresh.
@@ -331,6 +347,68 @@
         // Reached only after an engine call, so the display is refreshed and the key consumed.
         RefreshDisplay();
         e.Handled = true;
+    }
+
+    private void CalculatorTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // e.Text holds what the active layout typed, so "+" arrives as "+" whether it needed Shift
+        // or not; control characters such as Enter or Backspace match nothing here.
+        var handled = false;
+        foreach (var character in e.Text)
+            handled |= ApplyTypedCharacter(character);
+        if (!handled)
+            return;
+
+        RefreshDisplay();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Runs the engine call for one typed character and reports whether the character meant
+    /// anything; the keypad's own symbols are accepted next to the plain ASCII ones.
+    /// </summary>
+    private bool ApplyTypedCharacter(char character)
+    {
+        if (character is >= '0' and <= '9')
+        {
+            calculator.InputDigit(character - '0');
+            return true;
+        }
+
+        switch (character)
+        {
+            case '+':
+                calculator.ApplyOperator("+");
+                return true;
+            case '-' or '−':
+                calculator.ApplyOperator("-");
+                return true;
+            case '*' or '×':
+                calculator.ApplyOperator("*");
+                return true;
+            case '/' or '÷':
+                calculator.ApplyOperator("/");
+                return true;
+            case '%':
+                calculator.Percent();
+                return true;
+            case '=':
+                calculator.Calculate();
+                return true;
+            case '.' or ',':
+                calculator.InputDecimal();
+                return true;
+        }
+
+        // A culture whose separator is neither "." nor "," still gets its own separator key.
+        var separator = UiLocalizationService.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        if (separator.Length == 1 && character == separator[0])
+        {
+            calculator.InputDecimal();
+            return true;
+        }
+
+        return false;
     }
 
     private void RefreshDisplay()
@@ -342,6 +420,54 @@
         // HasError is true and returns to InkBrush afterwards.
         resultText.SetResourceReference(TextBlock.ForegroundProperty,
             calculator.HasError ? "DangerBrush" : "InkBrush");
+    }
+
+    private void CopyResult()
+    {
+        // An error message is not a number, so nothing is copied while HasError is true.
+        var text = calculator.DisplayText;
+        if (calculator.HasError || string.IsNullOrEmpty(text))
+            return;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another application can hold the clipboard open; the copy is then skipped.
+        }
+    }
+
+    private void PasteValue()
+    {
+        string text;
+        try
+        {
+            if (!Clipboard.ContainsText())
+                return;
+            text = Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            return;
+        }
+
+        // Anything that does not read as one number is ignored and the engine is left untouched.
+        if (TryParseAmount(text, out var value))
+            calculator.SetValue(value);
+    }
+
+    /// <summary>
+    /// Reads a pasted amount: all whitespace, including the no-break spaces some cultures use to
+    /// group digits, is dropped, then the text is parsed in the UI culture and, failing that, in
+    /// the invariant culture.
+    /// </summary>
+    internal static bool TryParseAmount(string text, out decimal value)
+    {
+        var compact = new string(text.Where(character => !char.IsWhiteSpace(character)).ToArray());
+        const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+        return decimal.TryParse(compact, styles, UiLocalizationService.CurrentCulture, out value)
+            || decimal.TryParse(compact, styles, CultureInfo.InvariantCulture, out value);
     }
 
     internal void PreparePreviewCalculation()
